Play counters can only be reset for a whole guide at once. Someone who wants to hear one location again, or just one direction within it, has to lose the counts of everything else in that guide. Make it possible to reset the stored counters of a single location, or of a single direction in a location, and leave the rest of the guide alone. Media placed directly under the guide must not be caught by such a reset, even when their id equals the location's. Resetting and loading a whole guide must work as today, and stored keys must keep their form.

ClearCounters takes a guide id and nothing else. It runs one UPDATE that sets AudioPlayedCounter to 0 for every row whose MediaId starts with that id and a dash. With guide 5 the pattern is '5-%', so the rows "5-2-9-4", "5-21-3-7" and "5-4" all go to zero together. There is no way to say that only location 2 should start over, although the stored key carries that information.

The key form makes the narrower reset cheap. For a medium under a direction, GetId joins guide, location, direction and medium in that order, so everything in location 2 of guide 5 starts with "5-2-", and everything in direction 9 of that location starts with "5-2-9-". A longer prefix is therefore enough. I need no new column and no join, and the rows that are already saved can be matched as they are.

I add two overloads of ClearCounters, one with a location id and one with a location id and a direction id. Optional parameters on the existing method would also compile, but they would permit a direction without a location, which has no meaning in this key. Separate overloads rule that out. Guide calls ClearCounters(Id) and ClearCounters(0), and both still bind to the one-argument method, so nothing has to change there.

The prefix itself deserves one home. Today the guide id and the dash are written out in the UPDATE and again in the SELECT of Init, and a comment has to promise that the two agree. With three resets and one load there would be four copies. I put the rule in a small private helper that appends a dash after each id it is given, and a second private method holds the UPDATE text. For guide 5 the helper returns "5-", so Init still sends, and logs, exactly the same SELECT with '5-%', and the whole-guide reset sends the same UPDATE as before.

The trailing dash is what keeps the narrow resets honest. For guide 5 and location 2 the pattern becomes '5-2-%'. It matches "5-2-9-4", but not "5-21-3-7", because the character after the 2 is a 1 there. It also leaves "5-2" alone, the key of a medium with id 2 placed directly under guide 5, because nothing follows the 2. With direction 9 added the pattern is '5-2-9-%', which matches "5-2-9-4" and skips "5-2-91-4". The ids are ints, so no percent sign or quote can slip into the pattern.

I leave the code in GetId as it is. It could build its first three parts through the same helper, but that would touch the expression that decides what saved rows are called, for no gain in behaviour. What does change is that the order of the ids now matters to more than uniqueness: if somebody swapped location and direction, the narrow resets would silently hit the wrong rows. A comment beside the return statement says so.

One limit is worth stating in the code. The UPDATE reaches only the stored rows, which is already true of the guide-wide reset. A MediaData object loaded earlier keeps its count in memory, and saving it later probably writes the old count back. JaMedia already sets its own MediaData.AudioPlayedCounter to 0 in one place, so I expect callers to reset loaded media that way alongside the stored rows. Guide also clears id 0 for the all-guides counters; whether a location reset needs the same second call depends on how those keys are built, and that still has to be checked by whoever wires it up.

A test should store the keys "5-2-9-4", "5-2-91-4", "5-21-3-7", "5-2" and "5-4" with nonzero counters. Resetting location 2 of guide 5 must zero the first two only, and resetting direction 9 must zero just the first. Resetting guide 5 must zero all five while a row such as "51-4" keeps its count, and Init(5) must return those same five rows. Durations should be unchanged throughout, since the UPDATE sets only the counter.

@@ -2,7 +2,8 @@
  * Keeps play counters and durations for media items in the internal database. Each item is keyed
  * by a string that places the medium either directly under its guide or under its guide, location
  * and direction. Init loads one guide's rows into a dictionary that Get then reads from and adds
- * to. Save and SaveRequest do nothing for an item whose key could not be built.
+ * to. Save and SaveRequest do nothing for an item whose key could not be built. ClearCounters
+ * zeroes the stored play counters of a whole guide, of one location or of one direction.
  */
 namespace MapView.Data.Repository.InternalDataModels
 {
@@ -49,15 +50,45 @@
 
 		public static void ClearCounters(int guideId)
 		{
-			// The same prefix rule as Init applies: guide 5 matches "5-2-9-4" and "5-4" but not
-			// "51-4".
-			string sql = "UPDATE MediasData SET AudioPlayedCounter=0 WHERE MediaId LIKE '" + guideId + "-%'";
+			ClearCountersUnder(GetKeyPrefix(guideId));
+		}
+
+		// Clears one location only. Media placed directly under the guide are not touched.
+		public static void ClearCounters(int guideId, int locationId)
+		{
+			ClearCountersUnder(GetKeyPrefix(guideId, locationId));
+		}
+
+		// Clears one direction of a location only.
+		public static void ClearCounters(int guideId, int locationId, int directionId)
+		{
+			ClearCountersUnder(GetKeyPrefix(guideId, locationId, directionId));
+		}
+
+		private static void ClearCountersUnder(string keyPrefix)
+		{
+			// Only the stored rows change. A MediaData that is already loaded keeps its count, and
+			// saving it later writes that count back.
+			string sql = "UPDATE MediasData SET AudioPlayedCounter=0 WHERE MediaId LIKE '" + keyPrefix + "%'";
 			InternalDataSingleton.ExecuteSql(sql);
+		}
+
+		// Gives the start of all keys below the given guide, location and direction, in that order.
+		// The dash after the last id matters: "5-" matches "5-2-9-4" and "5-4" but not "51-4", and
+		// "5-2-" matches "5-2-9-4" but neither "5-21-3-7" nor "5-2".
+		private static string GetKeyPrefix(params int[] ids)
+		{
+			string prefix = "";
+			foreach (int id in ids)
+			{
+				prefix += id + "-";
+			}
+			return prefix;
 		}
 
 		public static Dictionary<string, MediaData> Init(int guideId)
 		{
-			string sql = "SELECT * FROM MediasData WHERE MediaId LIKE '" + guideId + "-%'";
+			string sql = "SELECT * FROM MediasData WHERE MediaId LIKE '" + GetKeyPrefix(guideId) + "%'";
 
 			Logger.Log(Lg.Common, sql, false);
 
@@ -114,7 +145,8 @@
 				if (location != null)
 				{
 					// Guide 5, location 2, direction 9, medium 4 gives "5-2-9-4"; the same medium
-					// placed directly under guide 5 gives "5-4".
+					// placed directly under guide 5 gives "5-4". GetKeyPrefix relies on this order of
+					// the ids and on the dashes between them.
 					return guide.Id + "-" + location.Id + "-" + direction.Id + "-" + medium.Id;
 				}
 			}
